The scan report is unusable as a list of devices. Every scan update prints one console line for each device it carries, so a device that keeps being seen scrolls the same line past again and again. Nothing is remembered between updates, so the host cannot ask which devices a scan has found. Each device should be announced when it first appears, when its name changes, or when it comes back after going quiet. The scan should also keep an up-to-date list of what it has seen, which a host can read, print as a summary or clear before a new scan.

Today `ScanResult` does one thing. `DeviceFoundEvent` loops over `e.Devices` and writes "Noahlink device: {0} {1} RSSI {2}" for every `IBleDevice` in the update. The only state the class holds is `scanContext`, and that is only stored. So whatever the driver puts in a scanned-device update goes straight to the console. Scanners of this kind probably report the same nearby devices many times a second, with a fresh RSSI each time. The output then grows without limit, and a newly arrived device is buried among repeats of old ones. Since nothing is kept, the host also cannot list the devices after the fact.

Take a device with address 00:11:22:33:44:55, name "HA-L" and RSSI -60 that shows up in three updates one second apart. Today that gives three identical lines. What I want is one line at the first sighting and then silence while the device stays in view, and the device kept in a table with a sighting count of 3 and its latest RSSI.

The natural key is the device address. I don't want to depend on the concrete types of `Address`, `Name` and `RSSI` beyond what the current format call already relies on, which is that they can be formatted. So I turn each into a string with `Convert.ToString((object)...)`. That formats with the current culture, the same way the present `Console.WriteLine` arguments are formatted, so the text of an announced line stays as it is today. A null name becomes an empty string, and that also matches how a null argument prints in a composite format. The table is a `Dictionary<string, ScannedDeviceRecord>` with ordinal comparison, because I don't want to guess at case rules for addresses. That needs `System.Collections.Generic` among the usings.

The record type holds the address, the latest name, the latest RSSI as text, a sighting count, and the first and last times the device was seen. It is a small internal class beside `DeviceIdentity`, since both describe a device rather than an adaptor. I keep it a plain class with fields, like the rest of the file's managed types, rather than adding properties.

There are three cases in which a line is printed. The first is an address not yet in the table. The second is a known address whose name changed; that line carries the old name in a trailing "(was …)" so the change is visible. The third is a known address whose last sighting is older than a re-announce interval, which I set at ten seconds. This third case matters: a device that is switched off and on again, or walks out of range and comes back, is news, and with plain deduplication it would never be printed again for the life of the `ScanResult`. I considered dropping stale entries on a timer instead, but that would need a timer and a thread that the file doesn't have. Checking the age at the moment a device is seen again gives the same output with no extra machinery.

First sightings and reappearances keep exactly the old line format, "Noahlink device: {0} {1} RSSI {2}". Anyone reading the console today still sees the same kind of line. There are just fewer of them.

The scan events probably arrive on a driver thread, while a host may read the table from its own thread. So every access to the dictionary goes through a private lock object. The line is built inside the lock but written after it is released, so a slow console never holds up the other callers. All devices in one update share a single `DateTime.UtcNow` reading. I use UTC so that a clock change for daylight saving cannot make a device look stale or fresh by mistake.

For reading the table I add a `Snapshot` that copies every record under the lock and returns them ordered by first sighting. The caller gets stable data that later updates will not change underneath it. The copy is built right there with an object initializer, so no general-purpose clone method is needed. `WriteSummary` prints a count line and then one line per device, reusing the familiar prefix and adding the sighting count. `Clear` empties the table, so that a new scan announces everything again. `Count` gives the size cheaply.

The constructor and `scanContext` stay exactly as they are. The library creates `ScanResult` with `new ScanResult(manager->scanContext)` and subscribes `DeviceFoundEvent` to the scanner, and both keep working with the same signatures. `ScanResult` remains an `unsafe` class because of the pointer field.

The header comment says that `ScanResult` prints each scanned device, and the doc comment on `DeviceFoundEvent` says it writes one line per device in the update. After the change both statements are false, so I rewrite them to describe the new announcement rules and the table.

One edge case is a device that appears twice in the same update. It is announced once on the first occurrence, and the second occurrence only updates the record and adds a sighting, since its name matches and its last-seen time is the current time. Another is an empty address string. It simply becomes a key like any other, which is no worse than today, when it prints an empty field. A name that changes and then changes back prints twice, each time with "(was …)", and that is what I want.

Carrying on the example: a fourth update fifteen seconds after the third prints "Noahlink device: 00:11:22:33:44:55 HA-L RSSI -62" again, because fifteen seconds exceeds the ten-second interval. The record then shows 4 sightings. If instead the fourth update came one second later with the name "HA-R", the line would end in "(was HA-L)".

For tests, I would feed `DeviceFoundEvent` fabricated update arguments and capture the console. Repeated sightings within the interval should produce exactly one line. A name change should produce the "(was …)" line. A gap longer than the interval should re-announce. `Snapshot` should return the records in first-seen order with correct counts and latest RSSI. `Clear` should make the next sighting print again. A concurrency test that fires updates from several threads while calling `Snapshot` should see no exceptions and a consistent total of sightings.

@@ -1,12 +1,14 @@
 /*
  * Declares the shared types of the adaptor code: its result and state enums, the native callback
  * shape, the COBS state, and the Manager and NoahLinkAdaptor structs, whose managed members are
- * reached through handle roots. The classes are event targets. ScanResult prints each scanned
- * device. AdaptorCallBacks forwards driver events to Module1 with its adaptor pointer.
+ * reached through handle roots. The classes are event targets. ScanResult keeps a table of the
+ * scanned devices by address and prints a device when it is first seen, renamed, or seen again
+ * after a quiet spell. AdaptorCallBacks forwards driver events to Module1 with its adaptor pointer.
  * CharacteristicCallBack feeds notified bytes to the adaptor's COBS decoder and marks frame ends
  * on the semaphore that Receive2 waits on.
  */
 using System;
+using System.Collections.Generic;
 using Nibelung.CPD;
 using Nibelung.CPD.Device;
 using Nibelung.CPD.GATT;
@@ -143,23 +145,144 @@
     public string Name;
 }
 
+/// <summary>
+/// What a scan has seen of one device, kept by its address. Name and Rssi are the latest values,
+/// as text formatted the same way the scan lines print them.
+/// </summary>
+internal sealed class ScannedDeviceRecord
+{
+    internal readonly string Address;
+    internal string Name;
+    internal string Rssi;
+    internal int Sightings;
+    internal DateTime FirstSeen;
+    internal DateTime LastSeen;
+
+    internal ScannedDeviceRecord(string address, DateTime firstSeen)
+    {
+        Address = address;
+        FirstSeen = firstSeen;
+        LastSeen = firstSeen;
+    }
+}
+
 internal unsafe class ScanResult
 {
     internal readonly void* scanContext;
 
+    /// <summary>
+    /// A device that has not been seen for longer than this is announced again when it returns.
+    /// </summary>
+    private static readonly TimeSpan ReannounceAfter = TimeSpan.FromSeconds(10);
+
+    // Scan updates and readers of the table may run on different threads.
+    private readonly object gate = new object();
+    private readonly Dictionary<string, ScannedDeviceRecord> devices =
+        new Dictionary<string, ScannedDeviceRecord>(StringComparer.Ordinal);
+
     internal ScanResult(void* scanContext)
     {
         this.scanContext = scanContext;
     }
 
     /// <summary>
-    /// Writes one console line per device in the update, with its address, name and signal
-    /// strength.
+    /// Records every device in the update and writes a console line, with its address, name and
+    /// signal strength, only for a device that is new, has been renamed, or has not been seen for
+    /// longer than ReannounceAfter.
     /// </summary>
     internal void DeviceFoundEvent(object sender, ScannedDeviceUpdateEventArgs e)
     {
+        DateTime now = DateTime.UtcNow;
         foreach (IBleDevice device in e.Devices)
-            Console.WriteLine("Noahlink device: {0} {1} RSSI {2}", device.Address, device.Name, device.RSSI);
+        {
+            string address = Convert.ToString((object)device.Address);
+            string name = Convert.ToString((object)device.Name);
+            string rssi = Convert.ToString((object)device.RSSI);
+            string line = null;
+
+            lock (gate)
+            {
+                ScannedDeviceRecord record;
+                if (!devices.TryGetValue(address, out record))
+                {
+                    record = new ScannedDeviceRecord(address, now);
+                    devices.Add(address, record);
+                    line = string.Format("Noahlink device: {0} {1} RSSI {2}", address, name, rssi);
+                }
+                else if (!string.Equals(record.Name, name, StringComparison.Ordinal))
+                {
+                    line = string.Format("Noahlink device: {0} {1} RSSI {2} (was {3})", address, name, rssi, record.Name);
+                }
+                else if (now - record.LastSeen > ReannounceAfter)
+                {
+                    line = string.Format("Noahlink device: {0} {1} RSSI {2}", address, name, rssi);
+                }
+
+                record.Name = name;
+                record.Rssi = rssi;
+                record.Sightings++;
+                record.LastSeen = now;
+            }
+
+            if (line != null)
+                Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The number of distinct devices seen since the scan started or was cleared.
+    /// </summary>
+    internal int Count
+    {
+        get
+        {
+            lock (gate)
+                return devices.Count;
+        }
+    }
+
+    /// <summary>
+    /// Copies of the seen devices, in the order they were first seen; later updates do not change
+    /// them.
+    /// </summary>
+    internal ScannedDeviceRecord[] Snapshot()
+    {
+        var records = new List<ScannedDeviceRecord>();
+        lock (gate)
+        {
+            foreach (ScannedDeviceRecord record in devices.Values)
+            {
+                records.Add(new ScannedDeviceRecord(record.Address, record.FirstSeen)
+                {
+                    Name = record.Name,
+                    Rssi = record.Rssi,
+                    Sightings = record.Sightings,
+                    LastSeen = record.LastSeen
+                });
+            }
+        }
+        records.Sort((a, b) => a.FirstSeen.CompareTo(b.FirstSeen));
+        return records.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the device count and one line per seen device with its latest values.
+    /// </summary>
+    internal void WriteSummary()
+    {
+        ScannedDeviceRecord[] records = Snapshot();
+        Console.WriteLine("Noahlink devices seen: {0}", records.Length);
+        foreach (ScannedDeviceRecord record in records)
+            Console.WriteLine("Noahlink device: {0} {1} RSSI {2} seen {3} times", record.Address, record.Name, record.Rssi, record.Sightings);
+    }
+
+    /// <summary>
+    /// Forgets every seen device, so the next sighting of each is announced again.
+    /// </summary>
+    internal void Clear()
+    {
+        lock (gate)
+            devices.Clear();
     }
 }
 
